The axis tree view falls behind the profile and handles grouped labels poorly. Only the first colon in a label creates a group, so "Engines:Throttle:Left" shows as "Throttle:Left" under Engines. An ungrouped axis whose text matches a group name can swallow that group's members. After an axis is edited from the tree, the tree still shows the old target and flags, and every rebuild folds all groups shut. Unloading a profile also leaves the old axis nodes in the tree.

Wanted:
- Labels nest at every colon.
- Groups the user opened stay open across rebuilds.
- After an edit the tree refreshes with the edited axis selected.
- Unloading a profile empties the axis tree.

Today bTreeAxisPanels_Click does all the work inline. It clears tvAxis and walks the JoystickAxisControl children of axisPanel. For each one it builds a node tagged with the control, adds children for the target and the Reversed and Sensitivity Curve flags, and then places the node. If the label contains a colon, it splits at the first colon only. The text before it is the group name and the rest is the node text. The group node is found by scanning the root items for the first one whose Header equals the group text. Nothing else ever rebuilds the tree. Nothing empties it except the next call of bTreeAxisPanels_Click.

Several weaknesses follow from these lines.

First, only one level of grouping exists. "Engines:Throttle:Left" gives a group Engines holding a node "Throttle:Left". A user who writes labels that way clearly wants a second level.

Second, the group lookup compares against every root item, including plain axis nodes whose Header is the action string. If an ungrouped axis with the text Engines comes first, a later "Engines:Mixture" takes that axis node as its group. Mixture then ends up among the Engines axis's detail children.

Third, rebuilding starts from a freshly cleared tree, so every group comes back collapsed.

Fourth, tvAxis_PreviewMouseDoubleClick opens ChangeAxis modally. When it returns, the tree still shows the old target line and flags until the user clicks the tree button again.

Fifth, UnloadProfile clears axisPanel.Children and tvButtons, but not tvAxis. The axis tree keeps nodes tagged with controls that no longer exist. A double-click on one of them would open ChangeAxis on a definition from the unloaded configuration.

I want the tree building out of the click handler so other places can call it. The click handler keeps its three visible effects: it sets AxisPanelTreeViewMode, collapses the panel and shows the tree. In between it calls RebuildAxisTree, passing the definition behind the current selection so the same axis stays selected.

Node creation moves into CreateAxisTreeItem unchanged. The target line still prefers the simulator variable form (>A:name, unit) over (>K:event), and the two flag children are unchanged. Detail and group nodes keep a null Tag. The double-click handler casts any non-null Tag to JoystickAxisControl, so giving group nodes a Tag, for example their path, would make a double-click on a group throw. GetSelectedAxisDefinition therefore reads the Tag of the selected node or, for a detail node, of its logical parent TreeViewItem. It returns null for groups and for an empty selection.

For grouping I split the label at every colon. All parts but the last name nested groups and the last part becomes the node text. Group nodes are found in a dictionary keyed by their full path, the non-empty parts joined by colons. Only group nodes go into that dictionary, so an axis node can never be mistaken for a group. This also settles the case where the same name appears at two levels. "A:B:x" and "B:y" produce the paths "A:B" and "B", which are distinct.

Empty parts need a rule. Today ":Throttle" yields a group whose header is the empty string. "Engines:" yields an axis node with an empty header, which is nearly impossible to click. In the new version empty group parts are skipped, so ":Throttle" and "::Throttle" put an axis labelled Throttle at the root. An empty last part keeps the action string as node text, so "Engines:" sits under Engines with its action string. A label without a colon, or a null label, still puts the axis at the root under its action string, as before.

Keeping groups open needs state that outlives the items, because both rebuild and unload clear the items. I add a HashSet of expanded group paths. RememberAxisTreeState walks the tree recursively and treats a node as a group when its Tag is null and it has children. Axis nodes carry a Tag, and detail nodes never have children, so both are excluded. It records the path of every expanded group, including those nested under a collapsed parent, so reopening the parent shows them as they were. It only refreshes the set when the tree has items. After UnloadProfile has remembered and cleared, the first rebuild for the next configuration therefore still finds the remembered paths instead of wiping them. Paths are plain label text, so a group named the same in the next configuration opens again. I consider that desirable, and it uses no stored setting, so nothing saved in the profile changes.

For selection, the rebuild compares each control's definition by reference with the one asked for. When it matches, the rebuild opens every ancestor group through the logical Parent chain, which stops at the TreeView itself because that is not a TreeViewItem. It then selects the node and calls BringIntoView. If the definition is not found, nothing is selected and no error occurs.

The double-click handler keeps its flow. The only addition is that it stores changingAxis in a local before ShowDialog, because the close handler probably resets or replaces that field. After the dialog returns, the handler schedules a rebuild for that definition through Dispatcher.BeginInvoke, if tree mode is on and the tree is visible. Deferring the rebuild means the tree is not cleared while the tree's own preview double-click is still routing. e.Handled is still set as before.

Two things still have to be checked. One is whether ChangeWindow_Closed or Cha_OnAxisChange recreate the axis controls. If they keep the same GlobalAxis instances, reselection works. If they rebuild asynchronously after a later data request, the deferred rebuild may run against the old controls. The second is whether some close path already calls bTreeAxisPanels_Click. If it does, my rebuild is redundant but harmless.

UnloadProfile gains two calls next to tvButtons.Items.Clear(): remember the tree state, then clear tvAxis. Its comment now mentions the trees. Nothing is reset in the back-link jac.tvItem, because the controls themselves are dropped from axisPanel in the same method. MainLogic calls bTreeAxisPanels_Click(null, null) and UnloadProfile() directly. Both keep their signatures, and the click handler still ends with the tree visible.

Two examples. With axes labelled "Engines:Throttle:Left" and "Engines:Throttle:Right", the old code gives one Engines group with nodes "Throttle:Left" and "Throttle:Right". The new code gives Engines, then a Throttle group, then Left and Right. With an ungrouped axis whose action string is Engines followed by an axis labelled "Engines:Mixture", the old code files Mixture under that axis node. The new code creates a separate Engines group at the root next to it.

A test should pin down several cases:
- nesting for a three-part label
- the name collision above
- the empty-part cases ":Throttle" and "Engines:"
- an expanded nested group survives a rebuild and an unload followed by a rebuild
- a double-click edit reselects the same definition
- after UnloadProfile, tvAxis has no items

@@ -25,6 +25,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Full paths (non-empty label parts joined by colons) of the axis tree group nodes that
+        /// were expanded when the tree was last rebuilt or cleared. A rebuild opens these groups
+        /// again, so refreshing the tree does not fold up what the user had opened.
+        /// </summary>
+        private readonly HashSet<string> expandedAxisGroups = new HashSet<string>();
+
+        /// <summary>
         /// Opens the change dialog for the button behind the double-clicked tree node, and ignores
         /// nodes that have no Tag. The mouse hook handler is detached because
         /// MouseHook_OnMouseAction turns clicks into queued input events. Both timers are also
@@ -103,94 +110,221 @@
         }
 
         /// <summary>
-        /// Rebuilds tvAxis from the controls in axisPanel each time it is shown, so the tree
-        /// matches the current axis assignments. Each axis becomes a node tagged with its
-        /// JoystickAxisControl, which the double-click handler reads back. The node has children
-        /// for its target and for its Reversed and Sensitivity Curve flags. Labels of the form
-        /// group:name put the node under a shared group node; other axes sit at the root.
+        /// Switches to the grouped tree view. The tree is rebuilt from the controls in axisPanel
+        /// each time it is shown, so it matches the current axis assignments, and the axis that
+        /// was selected before stays selected when it is still there.
         /// </summary>
         private void bTreeAxisPanels_Click(object sender, RoutedEventArgs e)
         {
             profile.AxisPanelTreeViewMode = true;
 
             brdAxisPanel.Visibility = Visibility.Collapsed;
+            RebuildAxisTree(GetSelectedAxisDefinition());
+            brdAxisTree.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the definition behind the selected axis node, or behind the axis node a selected
+        /// detail node belongs to. Returns null when nothing or a group node is selected.
+        /// </summary>
+        private GlobalAxis GetSelectedAxisDefinition()
+        {
+            TreeViewItem selected = tvAxis.SelectedItem as TreeViewItem;
+            if (selected == null)
+            {
+                return null;
+            }
+            if (selected.Tag is JoystickAxisControl)
+            {
+                return ((JoystickAxisControl)selected.Tag).myDefinition;
+            }
+            TreeViewItem owner = selected.Parent as TreeViewItem;
+            if (owner != null && owner.Tag is JoystickAxisControl)
+            {
+                return ((JoystickAxisControl)owner.Tag).myDefinition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds tvAxis from the controls in axisPanel. Each axis becomes a node tagged with its
+        /// JoystickAxisControl, which the double-click handler reads back, with children for its
+        /// target and for its Reversed and Sensitivity Curve flags. A label is split at every
+        /// colon: all parts but the last name nested group nodes and the last part is the node
+        /// text, so Engines:Throttle:Left sits under Engines, then Throttle, as Left. Empty parts
+        /// name no group, and an empty last part keeps the action string as node text. Labels
+        /// without a colon put the axis at the root. Groups that were expanded before are expanded
+        /// again, and the node of selectDefinition, when given and found, is selected with all its
+        /// groups opened.
+        /// </summary>
+        private void RebuildAxisTree(GlobalAxis selectDefinition)
+        {
+            RememberAxisTreeState();
             tvAxis.Items.Clear();
+
+            // Group nodes are looked up by their full path only, so an axis node whose text
+            // happens to equal a group name is never taken for that group.
+            Dictionary<string, TreeViewItem> groups = new Dictionary<string, TreeViewItem>();
+            TreeViewItem selectItem = null;
+
             foreach (var iJac in axisPanel.Children)
             {
                 JoystickAxisControl jac = (JoystickAxisControl)iJac;
                 GlobalAxis ga = jac.myDefinition;
-                TreeViewItem ti = new TreeViewItem();
-                ti.Header = jac.ActionString;
-                ti.Foreground = Brushes.AntiqueWhite;
-                ti.Tag = jac;
-                TreeViewItem si = new TreeViewItem();
-                if (ga.assignedAxis.SimulatorVariableName != null)
-                {
-                    // A simulator variable name, when set, wins over the event name: an axis
-                    // writing variable X in unit Y shows as (>A:X, Y), otherwise as (>K:event).
-                    si.Header = "(>A:" + ga.assignedAxis.SimulatorVariableName + ", " + ga.assignedAxis.SimulatorVariableUnit + ")";
+                TreeViewItem ti = CreateAxisTreeItem(jac);
+
+                TreeViewItem parent = null;
+                if (ga.Label != null && ga.Label.Contains(":"))
+                {
+                    string[] parts = ga.Label.Split(':');
+                    string path = null;
+                    for (int i = 0; i < parts.Length - 1; i++)
+                    {
+                        if (parts[i].Length == 0)
+                        {
+                            continue;
+                        }
+                        path = path == null ? parts[i] : path + ":" + parts[i];
+                        TreeViewItem gri;
+                        if (!groups.TryGetValue(path, out gri))
+                        {
+                            gri = new TreeViewItem();
+                            gri.Header = parts[i];
+                            gri.Foreground = Brushes.AntiqueWhite;
+                            gri.IsExpanded = expandedAxisGroups.Contains(path);
+                            if (parent == null)
+                            {
+                                tvAxis.Items.Add(gri);
+                            }
+                            else
+                            {
+                                parent.Items.Add(gri);
+                            }
+                            groups.Add(path, gri);
+                        }
+                        parent = gri;
+                    }
+                    string sub = parts[parts.Length - 1];
+                    if (sub.Length > 0)
+                    {
+                        ti.Header = sub;
+                    }
+                }
+
+                if (parent == null)
+                {
+                    tvAxis.Items.Add(ti);
                 }
                 else
                 {
-                    si.Header = "(>K:" + ga.assignedAxis.SimulatorEventName + ")";
-                }
+                    parent.Items.Add(ti);
+                }
+                // Back-link from the control to its tree node, replaced on every rebuild.
+                jac.tvItem = ti;
+
+                if (selectDefinition != null && ReferenceEquals(ga, selectDefinition))
+                {
+                    selectItem = ti;
+                }
+            }
+
+            if (selectItem != null)
+            {
+                // The logical parent chain ends at the TreeView, which is not a TreeViewItem.
+                TreeViewItem ancestor = selectItem.Parent as TreeViewItem;
+                while (ancestor != null)
+                {
+                    ancestor.IsExpanded = true;
+                    ancestor = ancestor.Parent as TreeViewItem;
+                }
+                selectItem.IsSelected = true;
+                selectItem.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for one axis, tagged with its control, with its target line and flag
+        /// children. The header is the action string until the label says otherwise.
+        /// </summary>
+        private TreeViewItem CreateAxisTreeItem(JoystickAxisControl jac)
+        {
+            GlobalAxis ga = jac.myDefinition;
+            TreeViewItem ti = new TreeViewItem();
+            ti.Header = jac.ActionString;
+            ti.Foreground = Brushes.AntiqueWhite;
+            ti.Tag = jac;
+            TreeViewItem si = new TreeViewItem();
+            if (ga.assignedAxis.SimulatorVariableName != null)
+            {
+                // A simulator variable name, when set, wins over the event name: an axis
+                // writing variable X in unit Y shows as (>A:X, Y), otherwise as (>K:event).
+                si.Header = "(>A:" + ga.assignedAxis.SimulatorVariableName + ", " + ga.assignedAxis.SimulatorVariableUnit + ")";
+            }
+            else
+            {
+                si.Header = "(>K:" + ga.assignedAxis.SimulatorEventName + ")";
+            }
+            si.Foreground = Brushes.AntiqueWhite;
+            ti.Items.Add(si);
+            if (ga.assignedAxis.reversed)
+            {
+                si = new TreeViewItem();
+                si.Header = "Reversed";
                 si.Foreground = Brushes.AntiqueWhite;
                 ti.Items.Add(si);
-                if (jac.myDefinition.assignedAxis.reversed)
-                {
-                    si = new TreeViewItem();
-                    si.Header = "Reversed";
-                    si.Foreground = Brushes.AntiqueWhite;
-                    ti.Items.Add(si);
-                }
-                if (jac.myDefinition.assignedAxis.curve)
-                {
-                    si = new TreeViewItem();
-                    si.Header = "Sensitivity Curve";
-                    si.Foreground = Brushes.AntiqueWhite;
-                    ti.Items.Add(si);
-                }
-                // Splits at the first colon only, so the label Engines:Throttle:Left gives group
-                // Engines and node text Throttle:Left.
-                if (ga.Label != null && ga.Label.Contains(":"))
-                {
-                    int glidx = ga.Label.IndexOf(":");
-                    string group = ga.Label.Substring(0, glidx);
-                    string sub = ga.Label.Substring(glidx + 1);
-                    TreeViewItem gri = null;
-                    // Takes the first root item whose header equals the group text, so all axes
-                    // with the same prefix share one group node, which is created on first use.
-                    foreach (TreeViewItem tgri in tvAxis.Items)
-                    {
-                        if (tgri.Header.Equals(group))
-                        {
-                            gri = tgri;
-                            break;
-                        }
-                    }
-                    if (gri == null)
-                    {
-                        gri = new TreeViewItem();
-                        gri.Header = group;
-                        gri.Foreground = Brushes.AntiqueWhite;
-                        tvAxis.Items.Add(gri);
-                    }
-                    ti.Header = sub;
-                    gri.Items.Add(ti);
-                }
-                else
-                {
-                    tvAxis.Items.Add(ti);
-                }
-                // Back-link from the control to its tree node, replaced on every rebuild.
-                jac.tvItem = ti;
-            }
-            brdAxisTree.Visibility = Visibility.Visible;
+            }
+            if (ga.assignedAxis.curve)
+            {
+                si = new TreeViewItem();
+                si.Header = "Sensitivity Curve";
+                si.Foreground = Brushes.AntiqueWhite;
+                ti.Items.Add(si);
+            }
+            return ti;
+        }
+
+        /// <summary>
+        /// Records which group nodes of tvAxis are expanded. An empty tree leaves the recorded
+        /// paths alone, so a tree cleared by UnloadProfile still reopens them on the next rebuild.
+        /// </summary>
+        private void RememberAxisTreeState()
+        {
+            if (tvAxis.Items.Count == 0)
+            {
+                return;
+            }
+            expandedAxisGroups.Clear();
+            foreach (TreeViewItem item in tvAxis.Items)
+            {
+                CollectExpandedAxisGroups(item, null);
+            }
+        }
+
+        /// <summary>
+        /// Group nodes are the untagged nodes with children: axis nodes carry their control as Tag
+        /// and detail nodes have no children. Groups under a collapsed parent are recorded too.
+        /// </summary>
+        private void CollectExpandedAxisGroups(TreeViewItem item, string parentPath)
+        {
+            if (item.Tag != null || item.Items.Count == 0)
+            {
+                return;
+            }
+            string path = parentPath == null ? item.Header.ToString() : parentPath + ":" + item.Header.ToString();
+            if (item.IsExpanded)
+            {
+                expandedAxisGroups.Add(path);
+            }
+            foreach (TreeViewItem child in item.Items)
+            {
+                CollectExpandedAxisGroups(child, path);
+            }
         }
 
         /// <summary>
         /// Same flow as the button tree: a tagged node opens ChangeAxis for that axis definition,
-        /// with both timers stopped while the modal dialog is open.
+        /// with both timers stopped while the modal dialog is open. Afterwards the tree, when
+        /// shown, is rebuilt so it reflects the edit, with the edited axis selected.
         /// </summary>
         private void tvAxis_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -205,7 +339,16 @@
                 ca.Owner = this;
                 joystickTimer.Stop();
                 processingTimer.Stop();
+                // Kept locally because the close handlers may reset changingAxis.
+                GlobalAxis editedAxis = changingAxis;
                 ca.ShowDialog();
+                // The dialog may have changed the axis target, flags or label, so the tree is
+                // rebuilt once this double-click has finished routing, keeping the edited axis
+                // selected.
+                if (profile.AxisPanelTreeViewMode && brdAxisTree.Visibility == Visibility.Visible)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => RebuildAxisTree(editedAxis)));
+                }
             }
             e.Handled = true;
         }
@@ -636,7 +779,8 @@
 
         /// <summary>
         /// Drops all state tied to the loaded aircraft configuration: scripts, the active config,
-        /// the assignment collections and the generated panels. The timers are stopped first and
+        /// the assignment collections and the generated panels and trees, where the expanded axis
+        /// groups are remembered for the next axis tree. The timers are stopped first and
         /// are not restarted here, and ProcessingActive is cleared. Nothing therefore runs against
         /// the emptied collections until another configuration is set up.
         /// </summary>
@@ -662,6 +806,10 @@
             axisPanel.Children.Clear();
             buttonPanel.Children.Clear();
             tvButtons.Items.Clear();
+            // The axis nodes are tagged with the controls just removed from axisPanel, so they
+            // must not stay double-clickable.
+            RememberAxisTreeState();
+            tvAxis.Items.Clear();
             fastTurns.Clear();
             selectedAxis.Clear();
             selectedButtons.Clear();
